When a Panstwa text file is prepared by hand or by another system, its code columns often arrive in lower case. The import stores SyKraj, Kod2 and the one-character CzyUE flag in whatever case the line holds, so "pl" and "PL" end up as different codes. Please let the importing code ask for these three columns to be taken in upper case, with a result that does not depend on the machine's regional settings. It must be off unless requested, and the names, the continent and the line layout must stay as they are.

Read takes each column by position and hands it straight on. SyKraj comes from column 0 with width 6 and Kod2 from column 102 with width 6, both passing through ValStr with the table's own format. The flag at column 100 goes into CzyUE.Tak_Nie_P_String exactly as TextRead returns it. Nothing in these lines asks for a particular case. ValStr might fold case if a format told it to, but that is probably not what these formats do, and it would not help the flag, which skips ValStr entirely.

For free text that is right, but codes are different. They are short identifiers that other data is compared against, and an ordinary string comparison treats "pl" and "PL" as two values. A line typed in lower case can therefore probably produce a second country instead of matching the existing one, or a flag value that later code does not recognise. The reader is the natural place to deal with this, because it is the only point that knows which positions hold codes and which hold names.

I want this to be a choice rather than new fixed behaviour. Existing files may deliberately contain mixed-case codes, and today's imports store them untouched. So I add a boolean property, UpperCaseCodes, that starts out false. Import_Panstwa creates this report with new Report_Import_Panstwa_Import_Panstwa(this), and that call keeps compiling and keeps its current results. A property suits better than a further constructor argument, since the report is held in a field of the importing class and the setting can then be changed between runs without building another object.

The conversion itself sits in one small private method, CodeText, which returns the text as it came when the option is off and the upper-cased text when it is on. The three code columns go through it, and the two that are formatted go through it before ValStr, so the table's format still has the last word on the value. Upper-casing after ValStr would mean relying on what that call returns and could undo something the format did deliberately. Leaving the job to the importing class would spread knowledge of the code columns outside the reader.

Take a line with "pl" in the first column, "t" at column 100 and "pol" at column 102. Under the present lines ValStr receives "pl" and "pol" with whatever padding TextRead leaves, and the flag is stored as "t". With the option set, ValStr receives "PL" and "POL" with the same padding, and the flag is stored as "T". With the option left alone, all three are the same as today. A line that already has "PL", "T" and "POL" gives the same values either way, and digits or blanks in a code column are unaffected.

Culture matters here. A plain ToUpper follows the current culture, and under Turkish settings "fi" would become "F" followed by a dotted capital I, which is not the code anyone expects. I use ToUpperInvariant so that the same file gives the same codes on every machine. The helper also lets a null through unchanged, so turning the option on does not introduce a failure of its own before the value reaches the table.

NaKraj, NaKrajAng and Kontynent stay out of it, because upper-casing a country name would spoil it for display. All offsets and widths remain as they are, so lines written by Generate read back from the same positions. I also leave the written text alone: the option concerns what comes in, and the property comment says so. The comment on the flag needs rewording, since it will no longer always be raw text, although it still gets no format conversion.

A test should read one lower-case line twice, once with the default and once with the option on, and check all six fields each time: only the three codes may differ. Repeating the second read under a Turkish culture with "fi" as the code would pin the invariant conversion.

@@ -1,7 +1,8 @@
 /*
  * Lays out one Panstwa record as a single fixed-width text line and reads it back. Generate writes
  * six columns from the record's object array, and Read takes the same positions into the parent's
- * tablePanstwa, so both must keep identical offsets and widths.
+ * tablePanstwa, so both must keep identical offsets and widths. On request, Read takes the code
+ * columns in upper case; the layout is the same either way.
  */
 using KMPRuntime.Report;
 
@@ -10,6 +11,7 @@
   public class Report_Import_Panstwa_Import_Panstwa : TextOutputForm
   {
     private Import_Panstwa parent = null;
+    private bool upperCaseCodes = false;
     
     /// <summary>
     /// Report's default constructor
@@ -25,6 +27,22 @@
     public Report_Import_Panstwa_Import_Panstwa(Import_Panstwa parent) : base()
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Whether Read converts the code columns (SyKraj, CzyUE and Kod2) to upper case.
+    /// Off by default. Names are never converted, and Generate is not affected.
+    /// </summary>
+    public bool UpperCaseCodes
+    {
+      get
+      {
+        return upperCaseCodes;
+      }
+      set
+      {
+        upperCaseCodes = value;
+      }
     }
 
     /// <summary>
@@ -57,13 +75,26 @@
     public override void Read()
     {
       // Needs the constructor that takes parent, since parent is dereferenced here.
-      parent.tablePanstwa.SyKraj = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 6, 1), parent.tablePanstwa.FormatSyKraj);
+      parent.tablePanstwa.SyKraj = KMPRuntime.Lang.Language.ValStr(CodeText(TextRead(0, 0, 6, 1)), parent.tablePanstwa.FormatSyKraj);
       parent.tablePanstwa.NaKraj = KMPRuntime.Lang.Language.ValStr(TextRead(7, 0, 30, 1), parent.tablePanstwa.FormatNaKraj);
       parent.tablePanstwa.NaKrajAng = KMPRuntime.Lang.Language.ValStr(TextRead(38, 0, 30, 1), parent.tablePanstwa.FormatNaKrajAng);
       parent.tablePanstwa.Kontynent = KMPRuntime.Lang.Language.ValStr(TextRead(69, 0, 30, 1), parent.tablePanstwa.FormatKontynent);
-      // The one-character flag is stored as raw text, with no format conversion.
-      parent.tablePanstwa.CzyUE.Tak_Nie_P_String = TextRead(100, 0, 1, 1);
-      parent.tablePanstwa.Kod2 = KMPRuntime.Lang.Language.ValStr(TextRead(102, 0, 6, 1), parent.tablePanstwa.FormatKod2);
+      // The one-character flag gets no format conversion; only its case may change.
+      parent.tablePanstwa.CzyUE.Tak_Nie_P_String = CodeText(TextRead(100, 0, 1, 1));
+      parent.tablePanstwa.Kod2 = KMPRuntime.Lang.Language.ValStr(CodeText(TextRead(102, 0, 6, 1)), parent.tablePanstwa.FormatKod2);
+    }
+
+    /// <summary>
+    /// Returns the text of a code column, in upper case when UpperCaseCodes is set
+    /// </summary>
+    private string CodeText(string text)
+    {
+      if (!upperCaseCodes || text == null)
+      {
+        return text;
+      }
+      // Invariant, so that the same file gives the same codes under any regional settings.
+      return text.ToUpperInvariant();
     }
   }
 }
